Each numbered include and exclude channel slot takes only a single channel number. A sector with a consecutive block of downlink channels has to be filled in one cell at a time, and typing something like 12-15 simply empties the slot. Let a slot accept a range written as first-last, putting every channel of the range into the list from that slot onward, without repeating channels the list already holds in other slots. Single numbers and clearing a slot must behave as now. Reversed ranges, and ranges that would need more than the 50 slots, should clear the slot like other unusable text.

Both slot setters treat the typed text as exactly one number. They start from -1, hand the whole text to short.TryParse, and fall back to -1 when that fails. The -1 is a placeholder that is dropped afterwards, so text that does not parse means that the slot is cleared. A range such as 12-15 is not a number, so today it takes that path: the engineer who types it gets no channels and also loses whatever the slot held before.

A concrete case shows the cost. With 10, 20, 30 stored and 12-15 typed into the second slot, the present lines put -1 at index 1, drop it, and leave 10, 30. What the user means is that 20 gives way to four channels, so the list becomes 10, 12, 13, 14, 15, 30. That is the result I want, with the block standing where the edited slot stood and the later channels moving along behind it.

The numbered slots are the natural place for this. I could add a separate text property for a whole list, but this class is edited through its public properties, and a further browsable one would probably turn up as an extra column. Accepting a richer text in the existing slots adds no public surface and leaves the property types alone. The include and exclude setters hold the same parsing steps, so both should get the feature from shared helpers instead of growing a second copy of the range rules.

I split the work in two. One helper turns the text into a first and a last channel, and the other puts those channels at the slot position. For a plain number, first and last are equal; for empty or unusable text, both are -1. Clearing therefore stays an ordinary case: a single -1 lands in the slot, and the setter's existing removal step drops it. The padding before and the removal after keep their roles in both setters.

The order of parsing matters because the dash is also the minus sign. I try the whole text as a short first, so -5 is still read as one number and placed as it is today. Only when that fails do I look for a dash, and I start the search at the second character so that a leading sign is never taken as the separator. Since short.TryParse tolerates surrounding white space, 12 - 15 works as well as 12-15 without any trimming of my own.

Anything that only looks like a range must not slip through. 12- has no second number, 15-12 runs backwards, and -5-3 starts below zero; all three end with first and last set back to -1. That matches what these texts do today, which is to clear the slot. I considered turning a reversed range round, but that guesses at what may well be a typing slip, and a quiet guess in a channel plan is worse than an empty cell.

Repeated channels need a decision. Today a single number is stored even when another slot already holds it, and I leave that alone, since changing it would alter a plain entry nobody asks to change. A range is different: it is easy to type 10-14 while 12 already sits in another slot, and a repeat would only use up a slot. So a range skips channels that the other slots hold. The edited slot is emptied before that comparison, otherwise its own old channel would count as present and be lost from the result.

For instance, with 12, 40 stored and 10-14 typed into the second slot, the 40 is replaced and the 12 in the first slot is kept once, which gives 12, 10, 11, 13, 14. If the user types 40-42 into that same second slot instead, the old 40 must not block the new one, and the list becomes 12, 40, 41, 42. The order is that of the slots, not a sorted one, because the slots are defined by position and sorting would move channels the user never touched.

There are 50 numbered slots for each list, and a range can easily be longer than that. Channels past the fiftieth would be stored without any slot to show or clear them. I could keep only the part that fits, but a half-applied range is hard to notice. A range whose result holds more than 50 channels is therefore handled like unusable text and clears the slot. With 48 other channels and a range of four new ones, the total would be 52, so the slot ends up empty, as it does today. The check applies only to ranges, so a single number is never refused by it.

One small trap is the top of the short range. A loop counting with a short up to 32767 would wrap round and never end, so the counter is an int that is cast when a channel is added. A huge range such as 0-32767 is walked once and then refused by the limit, which is cheap enough for a typed cell.

On the calling side, the channel grid dialog widens its include columns from the count of IncludedChannelsDownlink, so a longer list should probably get its columns when the dialog next works them out. It also gives some cells a list of channel numbers as their data source. Whether such a cell passes free text on to the property still has to be checked, since a strict drop-down would stop a range before it gets here.

Tests should pin down the replacement in the middle of a list, a range typed well past the end, and the overlap cases above, for include and exclude slots alike. They should also fix what must not move: a plain number, a repeated plain number, an empty text and abc give the same lists as before. At the limits, a range that brings the list to exactly 50 is accepted, one that brings it to 51 clears the slot, and 32766-32767 ends normally.

@@ -2,7 +2,8 @@
  * Wraps one base station and one sector for property-grid editing and writes the edits back into
  * site XML. The downlink included and excluded channel lists are exposed both as whole sets and as
  * 50 numbered text slots each. Every slot read or write goes through a helper that takes a
- * filtered copy of the stored set, edits it and assigns it back. System type is set by name
+ * filtered copy of the stored set, edits it and assigns it back. A slot also accepts a range such
+ * as 12-15, which puts every channel of the range into the list. System type is set by name
  * against the shared static SystemNames list and is read back as a list position by GetSystem.
  * UpdateXML finds the matching site and antenna nodes in an existing document, while WriteXML
  * builds fresh XML through TxStudyInfo.
@@ -51,6 +52,12 @@
         /// GetSectorGUID read or change this object, and UpdateXML and WriteXML write it out.
         /// </summary>
         private TxInfo m_TxInfo = new TxInfo();
+
+        /// <summary>
+        /// Number of include slots, and of exclude slots, that this class exposes. A typed range may
+        /// not grow a list beyond it, because the extra channels would have no slot to show them.
+        /// </summary>
+        private const int MaxChannelSlots = 50;
 
         public List<string> IncChannelNumbers=new List<string>();  
         public List<string> AllChannelNumbers=new List<string>();  
@@ -166,7 +173,8 @@
         }
         /// <summary>
         /// The 50 numbered include and exclude properties are slots by position in the filtered
-        /// channel list. A slot that is past the end of the list shows as an empty string.
+        /// channel list. A slot that is past the end of the list shows as an empty string. Setting a
+        /// slot to a range such as 12-15 fills the list from that slot onward.
         /// </summary>
         [DisplayName("Include Channel #1"),Browsable(true)]
         public string IncludeChannel1
@@ -799,7 +807,7 @@
             return retStr;
         }
         /// <summary>
-        /// Works on a copy in four steps: pad the copy with -1 up to loc, put the parsed value at
+        /// Works on a copy in four steps: pad the copy with -1 up to loc, put the channel or range at
         /// loc, drop every -1, and assign the result back through IncludedChannelsDownlink.
         /// Skipping that final assignment would leave the sector unchanged.
         /// </summary>
@@ -817,18 +825,14 @@
                 chanSet.Add(-1);
             }
 
-            // An empty value, or text that does not parse as a short, leaves -1, which removes the
-            // channel. TryParse writes 0 on failure, so the value is set back to -1 in that case.
-            short setVal = -1;
-            if (value != null && value.Length >0)
-            {
-               if (!short.TryParse(value, out setVal))
-                   setVal = -1;
-            }
+            // An empty value, or text that is neither a short nor a range, gives -1 for both ends,
+            // which removes the channel.
+            short first, last;
+            ParseChannelEntry(value, out first, out last);
             // After padding, the list has at least loc + 1 entries, so this index is in range.
             // Clearing works through the same path: with 10, 20, 30 and an empty value at loc 1,
             // the list becomes 10, -1, 30 and then 10, 30, so #3 turns empty.
-            chanSet[loc] = setVal;
+            chanSet = PlaceChannels(chanSet, loc, first, last);
             // All -1 placeholders are dropped before writing back, so the remaining channels shift
             // down. Setting slot 5 when only 2 channels exist therefore stores the new channel in
             // slot 3, not slot 5.
@@ -876,21 +880,73 @@
             }
 
             // Parsing uses short, so text such as abc, or a number above 32767 like 70000, fails
-            // and leaves -1. The slot is then cleared instead of set.
-            short setVal = -1;
-            if (value != null && value.Length > 0)
-            {
-                if (!short.TryParse(value, out setVal))
-                    setVal = -1;
-            }
-            // The padding loop above guarantees at least loc + 1 entries, so this assignment stays
-            // in range for any non-negative loc.
-            chanSet[loc] = setVal;
+            // and gives -1. The slot is then cleared instead of set.
+            short first, last;
+            ParseChannelEntry(value, out first, out last);
+            // The padding loop above guarantees at least loc + 1 entries, so loc stays in range
+            // for any non-negative loc.
+            chanSet = PlaceChannels(chanSet, loc, first, last);
             chanSet.RemoveAll(p => p == -1);
             this.ExcludedChannelsDownlink = chanSet;
             // As in SetChannelSet, the object is marked Updated whether or not the stored list
             // actually changed.
             ObjectState = ObjectStateType.Updated;
+        }
+
+        /// <summary>
+        /// Reads slot text as one channel or as a range written first-last. A single number gives
+        /// the same value for both ends; empty or unusable text gives -1 for both.
+        /// </summary>
+        void ParseChannelEntry(string value, out short first, out short last)
+        {
+            first = -1;
+            last = -1;
+            if (value == null || value.Length == 0)
+                return;
+
+            // The whole text is tried first, so a leading minus sign is not taken for a range.
+            if (short.TryParse(value, out first))
+            {
+                last = first;
+                return;
+            }
+            int dash = value.IndexOf('-', 1);
+            if (dash < 0
+                || !short.TryParse(value.Substring(0, dash), out first)
+                || !short.TryParse(value.Substring(dash + 1), out last)
+                || first < 0 || last < first)
+            {
+                first = -1;
+                last = -1;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of chanSet in which the entry at loc is replaced by the channels first to
+        /// last. A range skips channels held by other slots, and one that would need more than
+        /// MaxChannelSlots slots only clears the entry.
+        /// </summary>
+        ChannelSet PlaceChannels(ChannelSet chanSet, int loc, short first, short last)
+        {
+            // Emptied first, so the channel being replaced does not count as already present.
+            chanSet[loc] = -1;
+            ChannelSet retSet = new ChannelSet();
+            for (int i = 0; i < chanSet.Count; i++)
+            {
+                if (i != loc)
+                {
+                    retSet.Add(chanSet[i]);
+                    continue;
+                }
+                // An int counter, because a short would wrap round after 32767.
+                for (int chan = first; chan <= last; chan++)
+                {
+                    if (first == last || chanSet.Count(p => p == chan) == 0)
+                        retSet.Add((short)chan);
+                }
+            }
+            if (first != last && retSet.Count(p => p > -1) > MaxChannelSlots)
+                return chanSet;
+            return retSet;
         }
 
         /// <summary>
